The SQLiteHelper tests do not reliably start from a clean database. The constructor deletes only PDU.db, so journal, WAL or shared-memory files left by an interrupted run stay next to the new database. The first-start test opens the helper and a reader without protecting the close: one failed assertion there leaves PDU.db open, and every later test then fails while cleaning up instead of reporting its own result. The database should also be cleared after each test. That test should check that a fresh database holds only the admin, and the cleanup itself should be tested.

Every test in this class relies on the constructor leaving nothing behind from earlier work. Today the constructor calls SQLiteConnection.ClearAllPools and then File.Delete on the base directory plus "PDU.db". That covers the main file only. SQLite keeps a rollback journal, or a WAL file and a shared-memory file, next to the database under the same name with "-journal", "-wal" or "-shm" appended. If a run stops in the middle of a write, one of these can survive. The next SQLiteHelper then creates a new PDU.db beside a journal that belongs to the old one. SQLite finds these files by the database's name alone, so nothing marks the leftover as stale. I want them deleted along with the database.

The second weakness is in FirstStartCreatesDatabaseWithAdmin. It calls helper.Open, reads the TUser rows through an SQLiteDataReader, and closes the reader and the helper at the very end, in a straight line. If Assert.True(reader.Read()) or the Assert.Equal on "admin" fails, xUnit throws past the two Close calls, and the connection and the reader stay open. ClearAllPools in the next test's constructor probably only releases idle pooled connections, not one that is still open and in use. On Windows an open file cannot be deleted, so File.Delete throws an IOException. One real failure would then show up as a string of unrelated constructor failures. ReadDevice already guards against exactly this with try/finally, and its comment gives the reason: the next test's cleanup has to be able to delete the file. The first test should follow the same rule.

For the cleanup, I move the pool clearing and the deletion into one private static method, DeleteDatabaseFiles. It builds the data file path the same way the constructor does now and deletes it with each of the suffixes "", "-journal", "-wal" and "-shm". File.Delete does nothing when a file is absent, so a normal run, where none of the companions exist, behaves exactly as before. The constructor calls this method. The class also implements IDisposable and calls it from Dispose. xUnit disposes a test class instance after every test, so the files are removed right after the test that wrote them and not only when the next test starts. The last test of a run then leaves nothing in the output directory. The constructor keeps its call, because a crashed process never reaches Dispose, and cleaning up at the start is what actually protects the tests.

I considered asking the helper for its path with GetDataFile instead of rebuilding it. The constructor cannot do that, because constructing a SQLiteHelper is what creates the database, and the file would exist again before the deletion. So the cleanup keeps building the path from AppDomain.CurrentDomain.BaseDirectory. The new test compares that path with GetDataFile, so any mismatch between the two fails loudly instead of leaving stale data in place.

In the first-start test I wrap the work after helper.Open in try/finally with helper.Close in the finally block. Inside that, a second try/finally closes the reader, which keeps the order ReadDevice follows: reader first, helper second. The existing comment about that order stays true, and I move it inside the block. The comment "the reader without a wrapper comes back open" stays as well, because it describes ExecuteReader and not the cleanup.

Since the header already promises that each test starts with "only the default admin user", the first-start test can check that promise. After reading the admin row, I add Assert.False(reader.Read()). Today a second user surviving from an earlier test would go unnoticed, because the test reads only the first row. With the check, a leak such as "zhang" from AddUserSignsInAndRefusesSameName fails here. This adds a check and loosens nothing.

The cleanup needs a test of its own, or nothing stops it from quietly deleting the wrong path. In the new test, a helper adds "zhang" and gets SQLiteErrorCode.Ok. The test then writes a stale "-journal" beside GetDataFile() and calls Dispose. It asserts that neither PDU.db nor the journal still exists. Then it builds a new SQLiteHelper and adds "zhang" again.

Take that last call as an example. If the cleanup missed the file, the name would still be in TUser, and the earlier test shows a repeated name returns SQLiteErrorCode.Constraint. With the cleanup working, it returns Ok. The test also checks that the admin with password "12345" is seeded again.

Calling Dispose by hand in the middle of a test is harmless. xUnit calls it once more at the end, and the second call deletes only the database the test created after the first. The stale journal is written only after AddUser has returned. AddUser presumably opens and closes its own connection, because the other tests mix such calls freely with the file deletion. The test opens nothing between writing the journal and calling Dispose, so no SQLite connection ever sees that file.

The ReadDevice comment also needs a correction. It says the query "Returns the TDevices row with id = 1001", but the id comes from the parameter. Every caller happens to pass "1001" today, but the comment describes one caller, not the method. I reword it to refer to the id passed in.

The file header changes to match. It describes the constructor removing PDU.db together with its journal, WAL and shared-memory files, and Dispose doing the same after each test. Its last sentence changes from "ReadDevice opens and closes the helper" to say that every place opening the helper itself closes it in a finally block. The class summary changes to mention the cleanup after each test. The assembly attribute that disables parallel runs stays: both the constructor and Dispose delete a shared file, so parallel tests would still break each other.

Nothing in the production API changes. The tests call SQLiteHelper exactly as before, the new method is private, and Dispose exists only for the tests. The one new check in an existing test, that TUser has no second row, follows from what the header already promises. The new test pins down the two behaviours the cleanup has to guarantee: the companion files are gone, and the database starts over with only the admin.

@@ -1,8 +1,9 @@
 /*
  * Tests SQLiteHelper against the real PDU.db in the base directory. The constructor removes that
- * file before every test, so each new SQLiteHelper starts from a freshly created database with
- * only the default admin user. Tests must not run in parallel because they share the file.
- * ReadDevice opens and closes the helper around raw row reads.
+ * file, with any journal, WAL or shared-memory file beside it, before every test, and Dispose
+ * removes them again afterwards, so each new SQLiteHelper starts from a freshly created database
+ * with only the default admin user. Tests must not run in parallel because they share the file.
+ * ReadDevice, and every test that opens the helper itself, closes it in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -17,16 +18,21 @@
 namespace PDUManager.Tests
 {
     /// <summary>
-    /// SQLiteHelper keeps PDU.db in the base directory: each test starts from a fresh file.
+    /// SQLiteHelper keeps PDU.db in the base directory: each test starts from a fresh file,
+    /// and the file is removed again after the test.
     /// </summary>
-    public class SQLiteHelperTests
+    public class SQLiteHelperTests : IDisposable
     {
         public SQLiteHelperTests()
         {
-            // Pooled connections can keep PDU.db open, and on Windows an open file cannot be
-            // deleted. File.Delete does nothing when the file is absent.
-            SQLiteConnection.ClearAllPools();
-            File.Delete(AppDomain.CurrentDomain.BaseDirectory + "PDU.db");
+            // An interrupted run never reaches Dispose, so the cleanup also runs up front.
+            DeleteDatabaseFiles();
+        }
+
+        // xUnit calls Dispose after every test, so PDU.db does not outlive the test that wrote it.
+        public void Dispose()
+        {
+            DeleteDatabaseFiles();
         }
 
         [Fact]
@@ -42,13 +48,28 @@
 
             // the reader without a wrapper comes back open, for the caller to read
             helper.Open();
-            // Open is called first, and the reader is closed before helper.Close, the same order
-            // ReadDevice keeps.
-            SQLiteDataReader reader = helper.ExecuteReader("select UserName from TUser", null);
-            Assert.True(reader.Read());
-            Assert.Equal("admin", reader.GetString(0));
-            reader.Close();
-            helper.Close();
+            try
+            {
+                // Open is called first, and the reader is closed before helper.Close, the same
+                // order ReadDevice keeps.
+                SQLiteDataReader reader = helper.ExecuteReader("select UserName from TUser", null);
+                try
+                {
+                    Assert.True(reader.Read());
+                    Assert.Equal("admin", reader.GetString(0));
+                    // a fresh database holds the admin and nobody else
+                    Assert.False(reader.Read());
+                }
+                finally
+                {
+                    reader.Close();
+                }
+            }
+            finally
+            {
+                // A failed assertion must not leave PDU.db open for the next test's cleanup.
+                helper.Close();
+            }
         }
 
         [Fact]
@@ -178,6 +199,24 @@
         }
 
         [Fact]
+        public void CleanupStartsOverWithOnlyTheAdmin()
+        {
+            SQLiteHelper helper = new SQLiteHelper();
+            Assert.Equal(SQLiteErrorCode.Ok, helper.AddUser("zhang", "abc"));
+            // a journal left behind by an interrupted run
+            File.WriteAllText(helper.GetDataFile() + "-journal", "stale");
+
+            Dispose();
+
+            Assert.False(File.Exists(helper.GetDataFile()));
+            Assert.False(File.Exists(helper.GetDataFile() + "-journal"));
+            helper = new SQLiteHelper();
+            // The earlier user is gone, so the same name is accepted again instead of Constraint.
+            Assert.Equal(SQLiteErrorCode.Ok, helper.AddUser("zhang", "abc"));
+            Assert.True(helper.CheckUserPassWord("admin", PublicFunc.MD5Encrypt64("12345")) > 0);
+        }
+
+        [Fact]
         public void CheckValueIsByteSumModulo256()
         {
             Assert.Equal(136, PublicFunc.getCode("PVC_get"));
@@ -188,8 +227,8 @@
             helper.Open();
             try
             {
-                // Returns the TDevices row with id = 1001 as a column-name dictionary such as ip,
-                // device and custom_id.
+                // Returns the TDevices row whose id is the one passed in, as a column-name
+                // dictionary such as ip, device and custom_id.
                 return helper.QueryOne("TDevices", "id", id);
             }
             finally
@@ -199,5 +238,19 @@
                 helper.Close();
             }
         }
+
+        private static void DeleteDatabaseFiles()
+        {
+            // Pooled connections can keep PDU.db open, and on Windows an open file cannot be
+            // deleted. File.Delete does nothing when the file is absent.
+            SQLiteConnection.ClearAllPools();
+            string dataFile = AppDomain.CurrentDomain.BaseDirectory + "PDU.db";
+            // SQLite finds journal and WAL files by the database's name alone, so any left by an
+            // interrupted run go with the database and cannot be taken for the new one's.
+            foreach (string suffix in new[] { "", "-journal", "-wal", "-shm" })
+            {
+                File.Delete(dataFile + suffix);
+            }
+        }
     }
 }
